The backup view on the formation screen can disagree with the list it shows. After an empty hero, equip or treasure list, the jump tip stays up when the view moves on to genuines or partners. Refreshing the data in place through UpdateChange leaves the tip, title and item renderer as they were, even if the list has become empty or its type has changed. The partner filter label can also still claim all partners while backup heroes are listed. Each refresh should leave the tip, title, renderer, filter and data in agreement, so players are never pointed to the wrong place.

The view has two refresh paths, and they do different amounts of work. UpdateBackup picks the renderer and title by type, handles the jump tip and then sets the data. UpdateChange only assigns mDataProvider to the list. Everything that goes wrong here comes from that split, or from branches inside UpdateBackup that do not touch all of the things another branch may have changed.

The jump tip is the clearest case. The hero, equip and treasure branches call SetActive on jumpTipsView with mDataProvider.Count == 0. The genuine branch sets a renderer and a title and nothing more, and the partner branch adds only the filter button. Neither of them touches jumpTipsView, so whatever the previous type left there survives.

Take a hero list with Count 0, followed by a genuine list with three entries, the view being enabled again in between. Under the present lines the first pass activates the tip with the text 可在商城獲得更多的英雄 and the icon store_n. The second pass sets the title to 選擇真氣 and leaves the tip active over three genuines. Pressing it then matches none of the hero, equip or treasure conditions in OnClickJumpTips, so it leads nowhere.

The second case is UpdateChange. FormationController calls both ChangeType and UpdateChange, which probably happens after an item is put on or taken off while the view stays open. If the equip list goes from four entries to zero that way, the list goes blank and no tip appears, because the Count test is never run again. In the other direction, a list that fills up keeps showing a tip that tells the player to go and buy something.

ChangeType records the new type at once, and its own comment says the view changes on the next enable or through UpdateChange, which resets the data only. If the type moves from equip to treasure and only UpdateChange follows, the treasures are handed to FormationBackupEquipItemRenderer under the title 選擇裝備. I do not know whether the controller does this today; that has to be checked there. The public methods allow it, though, and the view can tell by itself that the type on screen is out of date.

The third case is the partner filter. The comment on state says 0 means backup heroes and 1 means all partners. Both refresh paths put mDataProvider back in the list, and neither touches state. With state at 1, a refresh therefore shows the fetched list while the label still belongs to the all partners choice, and the next press of the filter flips from the wrong starting point.

The smallest repair would be a SetActive(false) in the last two branches and a copy of the Count test in UpdateChange. I do not want that, because the three tip branches already repeat one another except for the strings, and a copy in UpdateChange would need the same three texts and icons again. The cause is that each branch has to remember every part of the view, so the better cure is to have one code path that always sets every part.

So I describe each type as data: a small private BackupView holding the renderer name, the title, the optional tip text and icon, and whether the partner filter belongs to it. UpdateBackup looks up the entry for mType, keeps it in mView, and sets the filter button, renderer and title from it. A null tipText means the type has no tip. I keep the entries in a plain array and search it; with five types a dictionary gains nothing and would add an import.

The part that depends on the data goes into ShowBackupList, which puts the filter back, updates the tip and assigns mDataProvider. UpdateBackup ends with it, so the data still arrives after the renderer. UpdateChange calls it directly when mView already matches mType, and goes through UpdateBackup when it does not. I prefer that to always running UpdateBackup, because an ordinary refresh then does not load and assign the renderer again, which might rebuild the items for no reason.

With the same examples, the genuine list gives an entry whose tipText is null, so showTips is false and the tip is hidden whatever the hero list left behind. The equip list going from four to zero through UpdateChange makes showTips true, and the tip appears with 可在商城購買寶箱獲得裝備 and store_n. Equip to treasure followed by UpdateChange finds mView.type different from mType and loads FormationBackupTreasureItemRenderer and the title 選擇寶物 before the data is set.

For the filter there is a choice between keeping all partners through a refresh and going back to backup heroes. UpdateChange puts mDataProvider in the list today, and callers may count on that content, so I keep the content and make the label follow it. ResetPartnerButtonState already does that and only acts when state is 1, so a label that was never switched keeps its text. FormationController also calls this method itself; a call after a refresh finds state at 0 and has nothing to do. Called on its own it still leaves the list data alone, as its comment says.

OnClickJumpTips should follow what is on screen as well. It compares mType, which can already hold the next type before the view has been refreshed. Comparing mView.type ties the press to the tip the player actually reads. The tip is only active when mView is set, so the handler needs no extra check. The shop and treasure destinations stay in the handler, since treasure has its own open condition and does not fit a plain table of texts.

Two edges need care. The Count test comes last in the showTips condition, so genuines and partners still do not read mDataProvider.Count, while the other three types still need ChangeType to have run first. A type without an entry gets no renderer or title, as happens today when no branch matches, but its data is still assigned and the tip is now hidden.

A test should pin down transitions rather than single types: empty heroes to genuines and to partners with the tip inactive afterwards, equips emptied and refilled through UpdateChange with the tip appearing and vanishing, and a type change followed only by UpdateChange with the title matching the new type. For partners, it should set the filter to all partners, refresh, and check that the label reads 篩選助威英雄 while the list holds the fetched heroes. The texts and icons for heroes, equips and treasures should compare equal to the present ones, since moving them into the table is where a slip is most likely.

@@ -1,10 +1,11 @@
 /*
  * Lists backup heroes, equips, treasures, genuines or partners for a formation slot. ChangeType
  * fetches the list from FormationModel and records the type. UpdateBackup runs in Start and on
- * each later enable; it picks the item renderer, title and data for the recorded type, so
- * ChangeType must run first because the hero, equip and treasure branches read
- * mDataProvider.Count. For those three types, an empty list shows a jump tip that opens the shop
- * or the treasure module. For partners, a filter button switches between all partners and the
+ * each later enable, and from UpdateChange when the recorded type is not the one on screen; it
+ * takes the item renderer, title and tip from the BackupView of that type. ChangeType must run
+ * first because the hero, equip and treasure views read mDataProvider.Count. For those three
+ * types, an empty list shows a jump tip that opens the shop or the treasure module; the other
+ * types never show it. For partners, a filter button switches between all partners and the
  * backup heroes.
  */
 using UnityEngine;
@@ -25,9 +26,54 @@
     private FormationBackupType mType;
     private UIButton mFilterPartner;
     private UILabel mFilterPartnerLabel;
+
+    /// <summary>
+    /// What the view shows for one backup type. A null tipText means the type has no jump tip.
+    /// </summary>
+    private class BackupView
+    {
+        public FormationBackupType type;
+        public string itemRenderer;
+        public string title;
+        public string tipText;
+        public string tipIcon;
+        public bool hasPartnerFilter;
+    }
+
+    private static readonly BackupView[] Views = new BackupView[]
+    {
+        new BackupView { type = FormationBackupType.Hero, itemRenderer = "FormationBackupHeroItemRenderer",
+            title = "選擇英雄", tipText = "可在商城獲得更多的英雄", tipIcon = "store_n" },
+        new BackupView { type = FormationBackupType.Equip, itemRenderer = "FormationBackupEquipItemRenderer",
+            title = "選擇裝備", tipText = "可在商城購買寶箱獲得裝備", tipIcon = "store_n" },
+        new BackupView { type = FormationBackupType.Treasure, itemRenderer = "FormationBackupTreasureItemRenderer",
+            title = "選擇寶物", tipText = "可在奪寶中獲得更多的寶物", tipIcon = "SnatchTreasure" },
+        new BackupView { type = FormationBackupType.Genuine, itemRenderer = "FormationBackupGenuineItemRenderer",
+            title = "選擇真氣" },
+        new BackupView { type = FormationBackupType.Parner, itemRenderer = "FormationBackupHeroItemRenderer",
+            title = "選擇助威英雄", hasPartnerFilter = true },
+    };
+
+    /// <summary>
+    /// The view on screen. ChangeType moves mType ahead of it until the next refresh.
+    /// </summary>
+    private BackupView mView;
+
+    private static BackupView FindView(FormationBackupType type)
+    {
+        foreach (BackupView view in Views)
+        {
+            if (view.type == type)
+            {
+                return view;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// 0 means the partner list shows backup heroes, 1 means it shows all partners;
-    /// OnClickFilterPartner flips it.
+    /// OnClickFilterPartner flips it, and each refresh of the list sets it back to 0.
     /// </summary>
     int state = 0;
     void Awake()
@@ -86,17 +132,18 @@
     {
         AudioManager.PlayButtonSound();  
         // Hero and equip both open the shop, with ShowType 0 and 1 set after Show.
-        if( mType == FormationBackupType.Hero )
+        // The tip belongs to the view on screen, so mView decides here and not mType.
+        if( mView.type == FormationBackupType.Hero )
         {
             ModuleManager.Show( "Shop");
             ModelManager.GetModel<ShopModel>().ShowType = 0;
         }
-        else if( mType == FormationBackupType.Equip )
+        else if( mView.type == FormationBackupType.Equip )
         {
             ModuleManager.Show( "Shop");
             ModelManager.GetModel<ShopModel>().ShowType = 1;
         }
-        else if( mType == FormationBackupType.Treasure )
+        else if( mView.type == FormationBackupType.Treasure )
         {
             XmlOpenConditions c = XmlModel.Get<XmlOpenConditions>("SnatchTreasure");
             // Treasure opens only when no condition is found or the user's level is at least
@@ -132,70 +179,48 @@
     }
     void UpdateBackup()
     {
-        // The filter button is hidden for every type and shown again only for partners.
+        mView = FindView(mType);
+        // The filter button is shown only for partners.
         if (mFilterPartner != null)
         {
-            mFilterPartner.gameObject.SetActive(false);
-        }
-        if (mType == FormationBackupType.Hero)
-        {
-            mListContent.ItemRenderer =  AssetManager.LoadAtModule("FormationBackupHeroItemRenderer" ,"Formation" );
-            title.text = "選擇英雄";
-
-            // The jump tip shows only when the list is empty.
-            jumpTipsView.SetActive( mDataProvider.Count == 0 );
-            if( jumpTipsView.activeSelf )
-            {
-                lblJumpTips.text = "可在商城獲得更多的英雄";
-                btnJumpTips.GetComponent<UISprite>().spriteName = "store_n" ; 
-            }
-
-        }
-        else if (mType == FormationBackupType.Equip)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupEquipItemRenderer", "Formation");
-            title.text = "選擇裝備";
-
-            jumpTipsView.SetActive( mDataProvider.Count == 0 );
-            if( jumpTipsView.activeSelf )
-            {
-                lblJumpTips.text = "可在商城購買寶箱獲得裝備";
-				btnJumpTips.GetComponent<UISprite>().spriteName = "store_n" ; 
-            }
-        }
-        else if (mType == FormationBackupType.Treasure)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupTreasureItemRenderer", "Formation");
-            title.text = "選擇寶物";
-
-            jumpTipsView.SetActive( mDataProvider.Count == 0 );
-            if( jumpTipsView.activeSelf )
-            {
-                lblJumpTips.text = "可在奪寶中獲得更多的寶物";
-				btnJumpTips.GetComponent<UISprite>().spriteName = "SnatchTreasure" ; 
-            }
-        }
-        else if (mType == FormationBackupType.Genuine)
-        {
-            mListContent.ItemRenderer =AssetManager.LoadAtModule("FormationBackupGenuineItemRenderer","Formation");
-            title.text = "選擇真氣";
-        }
-        else if (mType == FormationBackupType.Parner)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupHeroItemRenderer", "Formation");
-            title.text = "選擇助威英雄";
-            if (mFilterPartner != null)
-            {
-                mFilterPartner.gameObject.SetActive(true);
-            }
+            mFilterPartner.gameObject.SetActive(mView != null && mView.hasPartnerFilter);
+        }
+        if (mView != null)
+        {
+            mListContent.ItemRenderer = AssetManager.LoadAtModule(mView.itemRenderer, "Formation");
+            title.text = mView.title;
         }
         // The data is set last so that the list uses the renderer chosen above.
+        ShowBackupList();
+    }
+
+    /// <summary>
+    /// Shows the jump tip only when the view on screen has one and its list is empty.
+    /// </summary>
+    void UpdateJumpTips()
+    {
+        bool showTips = mView != null && mView.tipText != null && mDataProvider.Count == 0;
+        jumpTipsView.SetActive(showTips);
+        if (showTips)
+        {
+            lblJumpTips.text = mView.tipText;
+            btnJumpTips.GetComponent<UISprite>().spriteName = mView.tipIcon;
+        }
+    }
+
+    /// <summary>
+    /// Puts the fetched data in the list, with the jump tip and the partner filter to match.
+    /// </summary>
+    void ShowBackupList()
+    {
+        ResetPartnerButtonState();
+        UpdateJumpTips();
         mListContent.DataProvider = mDataProvider;
     }
 
     /// <summary>
     /// Only fetches the data and records the type; the view changes on the next enable, or through
-    /// UpdateChange, which resets the data only. hpos is used for equip, treasure and genuine, and
+    /// UpdateChange. hpos is used for equip, treasure and genuine, and
     /// minorType for equip and treasure.
     /// </summary>
     public void ChangeType(FormationBackupType type, int hpos = 0, int minorType = 0)
@@ -225,14 +250,26 @@
         mType = type;
     }
 
+    /// <summary>
+    /// Shows the data of the last ChangeType. The renderer and title are set again only when the
+    /// type differs from the one on screen.
+    /// </summary>
     public void UpdateChange()
     {
-        mListContent.DataProvider = mDataProvider;
+        if (mView == null || mView.type != mType)
+        {
+            UpdateBackup();
+        }
+        else
+        {
+            ShowBackupList();
+        }
     }
 
     public void ResetPartnerButtonState()
     {
-        // Resets only the label and the state; the list data stays as it is.
+        // Resets only the label and the state; the list data stays as it is. ShowBackupList calls
+        // this just before it puts mDataProvider back in the list.
         if (mFilterPartnerLabel != null && state == 1 )
         {
             mFilterPartnerLabel.text = "篩選助威英雄";
